When a table is wider than its columns need, the leftover width always goes to them in proportion to their size. Wide columns get wider still, narrow ones barely change, and a column with no gathered width gets nothing. A caller laying out a form or a grid of short values has no way to ask for anything else. Let the caller of the column width calculation choose between today's proportional spread, equal shares, and leaving the extra width unused. Calls that make no choice must produce the same widths as now.

The last step of DistributeColumnWidths deals with a table whose preferred widths fit and leave something over. It computes surplus as totalWidth minus preferredWidth and hands it out by one fixed rule. Non-percent columns first take their gathered width from n9B6A and then grow in proportion to it. If preferredWidth is zero, every column instead grows by surplus times its current width over percentWidth. Nothing in the signature lets a caller influence that.

The rule is a reasonable default, but it is a matter of taste and not of correctness. Proportional growth widens the gap between columns: the comment's own example gives +25 and +75 of a surplus of 100 to columns of 100 and 300. It also gives nothing to a column whose gathered width is zero, because its proportion is zero. For short, similar values an equal split reads better, and sometimes the right answer is to leave the columns at their preferred widths.

I want the choice to be made per call. DistributeColumnWidths already takes a behaviour switch, percentOnly, as an argument, so a further argument fits how the method is driven. I considered an overridable property, which the class uses elsewhere for its cached values, but that ties the choice to a subclass when it really belongs to a particular table. A setting on Table would be the most convenient for end users, yet it reaches beyond the width calculation and can be built on top of this argument later.

The argument is an enum, not another bool, because there are three sensible outcomes and two flags would allow a meaningless combination. SurplusMode has Proportional, Even and None. It is nested and declared protected internal, since a protected method cannot expose a type that is less accessible than itself. The parameter comes last and defaults to Proportional, so positional calls still compile and keep the present rule. The one thing that would break is converting the method to a delegate, since optional parameters do not help there; I think such a use is unlikely, but it is worth a quick check.

For Even I need to decide who shares. Today only the columns not marked n9B6C take part, unless their gathered widths add up to zero, in which case all non-percent columns do. I keep that idea, because a marked column has been given a width and should not grow while an unmarked one is available. The difference is that the present code decides this from freePreferredWidth, a sum of widths, while an equal split needs a count of columns. So the loop that fills the sums also counts: openColumns for every non-percent column, and freeColumns for the unmarked ones among them.

Counting instead of summing has one visible effect, and I want it. Take a marked column with gathered width 100 and an unmarked one with 0, with totalWidth at 300. The surplus is 200 and freePreferredWidth is 0, so the present rule falls back to all non-percent columns and the marked one grows to 300 while the other stays at 0. Under Even, freeColumns is 1, so the marked column stays at 100 and the empty one gets 200. An equal split that skipped empty columns would miss half the reason for having it.

The simple case shows all three modes. Two unmarked columns have gathered widths of 100 and 300, and totalWidth is 500. Today they become 125 and 375, and Proportional, named or left out, gives the same. Even gives each of them 50, so they become 150 and 350. None leaves them at 100 and 300, so the table comes out 100 narrower than the space it was offered, which is exactly what that mode promises.

The branch for preferredWidth equal to zero needs its own care. There, surplus is totalWidth minus zero, so it ignores the minimums that non-percent columns already occupy. Suppose a percent column stands at 360, a non-percent column has a minimum of 20 and no gathered width, and totalWidth is 40 at this point. The present formula adds 40 to the first and about 2.2 to the second, which makes about 422 where 400 is available.

I do not want Even to inherit that overshoot, so in this branch it divides totalWidth minus minimumWidth over all the columns. In the example that leaves 20, or 10 each, and the columns become 370 and 30, exactly 400. If the minimums already exceed totalWidth, the difference is negative and Math.Max holds the share at zero, so no column is pushed below the width it has been assigned. The proportional formula stays as it is, because a call that makes no choice must get the same numbers.

When there are only percent columns, the same branch runs with minimumWidth at zero. With columns at 80 and 120, percentWidth is 200, and let totalWidth be another 200. The present rule doubles both to 160 and 240. Even adds 100 to each for 180 and 220, and None keeps 80 and 120. I let percent columns share here, as they do today, since there may be no other column to take the surplus.

Clamped columns are another place where the counts matter. A percent column that falls back to its minimum adds its width to minimumWidth and preferredWidth, but not to freePreferredWidth, even if it is unmarked. The distribution loop then treats it like any other non-percent column. For Even I count it in openColumns, and in freeColumns when it is not marked, so that the number of shares handed out matches the divisor. I leave freePreferredWidth alone, because touching it would change the default result.

Division is safe in both cases. If preferredWidth is not zero, at least one non-percent column has contributed to it, so openColumns is at least one whenever freeColumns is zero. In the other branch the divisor is work.Length. The surplus can also be very slightly negative, because the preceding test allows preferred widths to exceed totalWidth by 0.01. Even then takes a tiny amount back from each sharing column, while None leaves that small excess in place.

Structurally, I compute a single fixedShare before the loop and leave it at zero for None, so the loop only has to ask whether the mode is Proportional. That avoids a separate loop for each mode and keeps the running subtraction from totalWidth in one place. When preferred widths do not fit, there is no surplus and the mode has no say, so the stretch between minimum and preferred width is untouched. The comments above the surplus and on the method have to say which rule belongs to which mode, otherwise they would describe only the default.

Tests should pin the 100 and 300 case in all three modes, along with a call that omits the argument and gets 125 and 375. They should also cover a marked column beside an unmarked empty one, percent columns alone, and the 360 and 20 case where Even must land on exactly 400. A clamped, unmarked percent column next to an ordinary one is worth a test under Even, checking that the widths add up to the full table width.

@@ -3,7 +3,9 @@
  * AccumulateMinWidths folds each cell's content and minimum widths into per-column arrays, and
  * DistributeColumnWidths then turns those arrays into final widths. DistributeColumnWidths first
  * builds one ColumnSlot per column from the cells' widths, then applies column definitions, then
- * divides the table width among percent and non-percent columns. The render methods share one
+ * divides the table width among percent and non-percent columns. Its surplusMode argument says
+ * whether width left over after that goes to the columns by size, in equal shares, or to none of
+ * them. The render methods share one
  * RenderContext: RenderCell appends commands to context.n03B0, SaveSnapshot moves them into n9C7B,
  * and TryRenderSegment combines both and then tries TryFlushPending and then TryRestoreSnapshot.
  * BeginRecording stores the combined commands as PendingState, and IsRendered reports the n9C7F
@@ -22,11 +24,36 @@
 	internal partial class ColumnLayoutElement : n7F82.LayoutElementBase
 	{
 		/// <summary>
+		/// Says what DistributeColumnWidths does with the width that is left over once the
+		/// preferred widths of all columns fit.
+		/// </summary>
+		protected internal enum SurplusMode
+		{
+			/// <summary>
+			/// Columns grow in proportion to their width, so wide columns gain the most and a
+			/// column without any width gains nothing.
+			/// </summary>
+			Proportional,
+
+			/// <summary>
+			/// Every sharing column grows by the same amount, including columns without any
+			/// gathered width.
+			/// </summary>
+			Even,
+
+			/// <summary>
+			/// No column grows, so the columns may add up to less than the table width.
+			/// </summary>
+			None
+		}
+
+		/// <summary>
 		/// Writes the result into widths in place and may also shrink minWidths in place. If every
 		/// total turns out to be zero it returns before writing anything, so widths keeps whatever
-		/// the caller passed in.
-		/// </summary>
-		protected void DistributeColumnWidths(Table table, List<Table.CellSpan> cells, double[] widths, double availableWidth, double[] maxWidths, double totalWidth, bool percentOnly, double[] minWidths, double[] contentWidths, LayoutPass pass)
+		/// the caller passed in. surplusMode matters only when the preferred widths fit and leave
+		/// width over; it never changes how widths are gathered or cut.
+		/// </summary>
+		protected void DistributeColumnWidths(Table table, List<Table.CellSpan> cells, double[] widths, double availableWidth, double[] maxWidths, double totalWidth, bool percentOnly, double[] minWidths, double[] contentWidths, LayoutPass pass, SurplusMode surplusMode = SurplusMode.Proportional)
 		{
 			double originalWidth = totalWidth;
 			double minTotal = 0;
@@ -405,6 +432,11 @@
 						double minimumWidth = 0;
 						double preferredWidth = 0;
 						double freePreferredWidth = 0;
+						// openColumns counts all non-percent columns, clamped ones included, and
+						// freeColumns those among them that are not marked n9B6C. SurplusMode.Even
+						// divides by these counts.
+						int openColumns = 0;
+						int freeColumns = 0;
 						bool clamped = false;
 						for (int p = 0; p < work.Length; p++)
 						{
@@ -422,12 +454,19 @@
 									clamped = true;
 									minimumWidth += widths[p];
 									preferredWidth += widths[p];
+									openColumns++;
+									if (!work[p].n9B6C) freeColumns++;
 								}
 							} else {
 								widths[p] = work[p].n9B69;
 								minimumWidth += widths[p];
 								preferredWidth += work[p].n9B6A;
-								if (!work[p].n9B6C) freePreferredWidth += work[p].n9B6A;
+								openColumns++;
+								if (!work[p].n9B6C)
+								{
+									freePreferredWidth += work[p].n9B6A;
+									freeColumns++;
+								}
 							}
 						}
 						// If clamped columns and percent widths together overflow, the non-percent
@@ -479,26 +518,47 @@
 								}
 							}
 							else {
-								// When the preferred widths fit, the surplus is spread. If
-								// preferredWidth is zero, every column grows by surplus × its
-								// current width / percentWidth. Otherwise non-percent columns take
-								// their preferred width and share the surplus in proportion to it,
-								// for example +25 and +75 of 100 for widths of 100 and 300. Only
-								// columns not marked n9B6C share, unless there are none.
+								// When the preferred widths fit, surplusMode decides what happens
+								// to the surplus. In Proportional mode, if preferredWidth is zero,
+								// every column grows by surplus × its current width / percentWidth.
+								// Otherwise non-percent columns take their preferred width and
+								// share the surplus in proportion to it, for example +25 and +75 of
+								// 100 for widths of 100 and 300. Only columns not marked n9B6C
+								// share, unless their preferred widths add up to zero.
 								double surplus = totalWidth - preferredWidth;
+
+								// The other modes add the same fixedShare to each sharing column,
+								// which stays zero for None. In Even mode the example above gives
+								// +50 and +50. With a zero preferredWidth all columns share, and
+								// the minimums already handed out are taken off first, because
+								// surplus does not account for them.
+								double fixedShare = 0;
+								if (surplusMode == SurplusMode.Even)
+								{
+									if (preferredWidth == 0)
+										fixedShare = Math.Max(0, totalWidth - minimumWidth) / work.Length;
+									else
+										fixedShare = surplus / (freeColumns > 0 ? freeColumns : openColumns);
+								}
 
 								for (int p = 0; p < work.Length; p++)
 								{
 									if (preferredWidth == 0)
 									{
-										double share = percentWidth > 0? surplus*widths[p]/percentWidth: 0;
+										double share = fixedShare;
+										if (surplusMode == SurplusMode.Proportional)
+											share = percentWidth > 0? surplus*widths[p]/percentWidth: 0;
 										widths[p] += share;
 										totalWidth -= share;
 									} else {
 										if (!work[p].n9B6B)
 										{
 											widths[p] = work[p].n9B6A;
-											if (freePreferredWidth == 0)
+											if (surplusMode != SurplusMode.Proportional)
+											{
+												if (freeColumns == 0 || !work[p].n9B6C) widths[p] += fixedShare;
+											}
+											else if (freePreferredWidth == 0)
 											{
 												if (preferredWidth > 0)
 												{
